When an order is opened with items already injected into it, the new-order setup switches its freight type to FOB but keeps the carrier chosen for CIF freight. The company's TRA_FOB setting is loaded and never applied there, so the salesperson has to notice the mismatch and change the carrier by hand. Under freight rules "2" and "3", such an order should open with the TRA_FOB carrier selected. If TRA_FOB is empty or matches no carrier, the carrier selected today should stay. Orders that start without items, and companies under other freight rules, should behave as they do now.

New_PEDF makes two freight decisions that do not agree. When sREGRA_FRETE is "2" or "3" it unlocks the freight controls, looks up the carrier whose id is in sREGRA_TRA_CIF and positions pedf_tra_id on it. Further down, when there are injected items, it positions pedf_tfre_id on "FOB" and goes straight on to the item loop. Nothing at that point revisits the carrier, so the order says FOB while still carrying the CIF default.

The value needed to fix this is already at hand. Get_REGRAS reads TRA_FOB from the same "PMOB" rows, right after TRA_CIF, and the comment above those reads says both hold carrier ids kept as strings, yet it describes only TRA_CIF as being used to find a carrier. So no new setting is needed. The orders affected are real ones: the cut-order screen opens this page with a list of items, while the client and order list screens pass an empty list and never reach the FOB switch.

The FOB lookup is the same as the CIF one: open the connection, turn the string into an int, find the Transp, position the picker by tra_descr, and log any failure without aborting the setup. Copying that block would leave two versions to keep in step, so I move it into a small method, SelecionaTranspRegra, which takes the setting's value, and both places call it. The try and catch move with it. That matters because an exception escaping the FOB lookup would land in the outer catch and the injected items would never be added.

I considered choosing between TRA_CIF and TRA_FOB up front, at the point where the CIF carrier is selected today. That would need the code there to know that items are coming and that they will force FOB, which is decided much later. It would also lose the CIF carrier as a fallback. Selecting the FOB carrier right after the freight type changes keeps the two facts together, and it still happens before the loop awaits SALVAR_PEDI, which probably reads the form when it saves.

The rule gate has to hold for both selections. Under any rule other than "2" or "3" the freight controls stay locked, and it would be wrong to pick a carrier the user has no way to change. I name the existing condition lFreteLiberado and use it in both places, so the two cannot drift apart. An empty TRA_FOB is simply an unset option, so I skip the lookup in that case; otherwise every injected order in such a company would log a pointless null reference.

Take rule "2" with TRA_CIF "4" and TRA_FOB "7", both existing carriers, and one injected item. Today the picker lands on carrier 4 and stays there after the switch to FOB. With the new lines it lands on 4 first and then moves to 7. If TRA_FOB is empty, it stays on 4 exactly as now. If TRA_FOB is "99" and no such carrier exists, itemTransp is null, reading tra_descr throws inside the helper, the error is logged, and 4 remains. The CIF path treats an unmatched id the same way as before.

One thing still has to be checked: whether a change handler on pedf_tfre_id already touches the carrier. If it does, my selection runs after the freight type is positioned and should win, provided the handler runs synchronously. Positioning also goes by description, as it does for CIF, so two carriers sharing a tra_descr would be as ambiguous as they are now. The comments on the carrier lookup and on the TRA_ settings have to change too, since they describe only the CIF use.

A test should pin down the "4" and "7" case with injected items, the same settings with no items (carrier 4), an empty and an unmatched TRA_FOB (carrier 4, with the items still added), and rule "1", where neither setting moves the picker.

@@ -15,7 +15,29 @@
     public partial class EditarPedido : TabbedPage
     {
         /// <summary>
-        /// Any exception outside the carrier lookup jumps to the outer catch, which only logs it,
+        /// Selects in the carrier picker the Transp whose id is stored, as a string, in one of the
+        /// TRA_ settings. It has its own try, so a failure or an id with no carrier is only logged
+        /// and the picker keeps the selection it had.
+        /// </summary>
+        void SelecionaTranspRegra(string sTra_id)
+        {
+            try
+            {
+                using (SQLite.SQLiteConnection cnn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
+                {
+                    Int32 _tra_id = Funcoes.Get_Int(sTra_id);
+                    Transp itemTransp = cnn.Table<Transp>().FirstOrDefault(x => x.tra_id == _tra_id);
+                    Funcoes.PosicionaPicker(pedf_tra_id, itemTransp.tra_descr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any exception outside the carrier lookups jumps to the outer catch, which only logs it,
         /// so the form can be left half set up with App.PEDF already replaced.
         /// </summary>
         async Task New_PEDF()
@@ -96,27 +118,16 @@
                 // Freight rules "2" and "3" unlock the freight controls and preselect the carrier
                 // whose id is stored in the TRA_CIF setting. Any rule other than "2" or "3" keeps
                 // the locked defaults.
-                if ((sREGRA_FRETE == "2") || (sREGRA_FRETE == "3"))
+                bool lFreteLiberado = (sREGRA_FRETE == "2") || (sREGRA_FRETE == "3");
+                if (lFreteLiberado)
                 {
                     fraFrete.IsVisible = true;
                     pedf_flg_frete.IsEnabled = true;
                     pedf_tipo_frete.IsEnabled = true;
                     pedf_flg_retira.IsEnabled = true;
-                    // The carrier lookup has its own try, so a failure there is logged and setup
-                    // goes on with the carrier picker left at index 0.
-                    try
-                    {
-                        using (SQLite.SQLiteConnection cnn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
-                        {
-                            Int32 _tra_id = Funcoes.Get_Int(sREGRA_TRA_CIF);
-                            Transp itemTransp = cnn.Table<Transp>().FirstOrDefault(x => x.tra_id == _tra_id);
-                            Funcoes.PosicionaPicker(pedf_tra_id, itemTransp.tra_descr);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex);
-                    }
+                    // A failed lookup is logged and setup goes on with the carrier picker left at
+                    // index 0.
+                    SelecionaTranspRegra(sREGRA_TRA_CIF);
                 }
                 // Selects the client's own salesperson, matched on ec_id, and reads the picker's
                 // ItemsSource as a List<EstrCom>. With no match, the picker stays on index 0.
@@ -274,6 +285,12 @@
                     }
                     // Injected orders switch the freight type to FOB.
                     Funcoes.PosicionaPicker(pedf_tfre_id,"FOB");
+                    // The carrier follows the switch to FOB when the freight rule allows choosing
+                    // one. With TRA_FOB empty or unmatched, the carrier selected above stays.
+                    if (lFreteLiberado && !Funcoes.Vazio(sREGRA_TRA_FOB))
+                    {
+                        SelecionaTranspRegra(sREGRA_TRA_FOB);
+                    }
                     // Each item copies its reference client and operation into App.PEDF, so after
                     // the loop they hold the last item's values.
                     foreach (var _item in _pedi_ref)
@@ -370,8 +387,8 @@
                     sREGRA_BON = Funcoes.Get_Str(cnn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "REGRA_BON")?.sys_valor);
                     sREGRA_VLR_MIN = Funcoes.Get_Str(cnn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "REGRA_VLR_MIN")?.sys_valor);
                     sREGRA_PRECO = Funcoes.Get_Str(cnn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "REGRA_PRECO")?.sys_valor);
-                    // TRA_CIF and TRA_FOB hold carrier ids kept as strings; New_PEDF turns TRA_CIF
-                    // into an int to find the carrier.
+                    // TRA_CIF and TRA_FOB hold carrier ids kept as strings. New_PEDF preselects the
+                    // TRA_CIF carrier, and the TRA_FOB one when injected items switch it to FOB.
                     sREGRA_TRA_CIF = Funcoes.Get_Str(cnn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "TRA_CIF")?.sys_valor);
                     sREGRA_TRA_FOB = Funcoes.Get_Str(cnn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "TRA_FOB")?.sys_valor);
                     sREGRA_DESC = Funcoes.Get_Str(cnn.Table<Parametro>().FirstOrDefault(p => p.sys_emp_id == App.EMP.emp_id && p.sys_tabela == "PMOB" && p.sys_campo == "REGRA_DESC")?.sys_valor);
